The chapter map only refreshes its loaded chapters at the moment a drag ends. If the view keeps moving after that, or is sprung to a level without any drag, it can come to rest at the end of the loaded set with empty space where the next chapter should be, until the player drags again. The neighbours of whichever chapter is in view should be there however the view got there, including during a drag. Keep no more than three chapters loaded, keep the opening set as it is, and avoid repeated loading when the view sways between two chapters.

The loaded set is corrected in only one place after the map opens. Init assigns OnDragFinished to mapView.onDragFinished, and that method picks the loaded map nearest the view, then adds a chapter if that map is the lowest or highest one loaded. It is a single look at the position, taken when the drag ends. Whatever the view does afterwards goes unnoticed until the next drag.

The view certainly moves without a drag. Just above OnDragFinished, SpringPanel.Begin sends mapView to a new offset, and nothing there runs the chapter check when the spring arrives. A scroll view probably also glides on after the finger lifts, depending on how it is set up in the scene. In both cases the position that matters is the later one, and the present code never examines it.

Take chapters 2, 3 and 4 loaded and a drag that ends with the scroll offset at 2800. Chapter 3 sits at 2272 and chapter 4 at 3408, so the distances are 528 and 608 and chapter 3 wins. It is neither the lowest nor the highest loaded, so nothing happens. If the view then travels on to 3500, it is past the position of chapter 4 and the player is looking towards chapter 5, which does not exist yet.

There is a second limit in the same method: the nearest map is chosen only among loaded ones, so it can never name a chapter beyond the set. Each call therefore moves the set one chapter at most, even when the view is further out. Working the chapter out from the position itself removes that limit, because the maps sit at known multiples of 1136.

So I want the check tied to the position of the view and not to an input event. A LateUpdate that compares the offset with the chapter the set is centred on covers a drag, a glide and a spring with the same few lines. It does nothing but a subtraction and a comparison on frames where the view is still near its centre, so the steady cost is negligible.

The alternative the code suggests is to keep the drag callback and call the same logic from the spring as well. That needs a second hook for the end of the spring and a third for the end of any glide, and each new way of moving the view would need another. It would also load the chapter only on arrival, after the gap has been on screen. I prefer one rule that does not care why the view moved.

Checking every frame brings a risk that checking on release does not have. If the switch happened exactly halfway between two chapters, a finger swaying around that line would build and destroy maps over and over. I therefore let the centre change only once the view is 0.6 of a chapter away from it, which is 681.6 units. From chapter 3 the set moves on at 2953.6, and from chapter 4 it moves back at 2726.4, so there is a band of about 227 units in which nothing changes.

With that rule, the earlier example behaves as follows. At 2800 the distance from chapter 3 is 528, so the set stays at 2, 3 and 4. On the way to 3500 the distance passes 681.6, the offset rounds to chapter 4, chapter 5 is loaded and chapter 2 is dropped. The new chapter is in place well before the view reaches 3408, the position of chapter 4 itself, so it should be ready before its edge comes into sight.

InitMaps already has the loop that loads the chapter before, the current one and the one after, skipping numbers outside 1 to copiesMax. The moving case needs precisely the same set, so I move that loop into a shared method and have InitMaps call it with dupNowChapter. The opening set is the same as before: chapter 1 gives 1 and 2, and the last chapter gives the last two. It also records the centre, which matters when InitMaps runs again on a cleared list.

Unloading comes after loading and only while more than cacheCount maps are held. This keeps a habit of the present code: at the last chapter there is no next one to load, so the third map stays. With copiesMax at 5 and chapters 3, 4 and 5 loaded, centring on 5 removes nothing, and going back to 4 builds nothing. Trimming strictly to direct neighbours would drop chapter 3 and rebuild it a moment later.

The count has to come from _listMaps and not from the children of the view. Destroy only takes effect at the end of the frame, so childCount still includes a map that is already on its way out. Removing the entry from the list together with the Destroy call keeps the count right within the loop. For one frame there may be four objects alive, but that is already so today, since the old map is destroyed and the new one added in the same call.

Destroying a chapter while a finger is down deserves thought, because the pressed object may belong to it. A grabbed point stays under the finger and so on the screen, while the chapter being dropped is two away from the new centre. Provided the visible width is roughly one chapter, which the 1136 spacing makes probable, that chapter is already off screen. It is still worth checking on a device, as is the hitch from building a map mid-drag and whether the scroll view picks up its new bounds then.

At the edges, the computed chapter is clamped to 1 and copiesMax. Pulling past the last chapter with copiesMax 5, say to 5300, gives a distance of 756 and a raw chapter of 6, which clamps to 5 and equals the centre, so nothing is done. Before the first InitMaps the list is empty and LateUpdate returns at once. InstanceScene calls InitMaps with a type and reads GetCurChapter for the chapter reward, and neither signature needs to change.

A test should place the view directly and let a frame pass, with no drag at all. From a set centred on 3, an offset of 2900 must leave 2, 3 and 4, and 3000 must give 3, 4 and 5; returning to 2800 must change nothing, while 2700 must bring back 2, 3 and 4. Jumping straight to the position of chapter 6, with enough chapters available, should leave 5, 6 and 7. I would also pin the opening sets for the first and last chapters, and that the list never ends a frame with more than three entries.

@@ -2,9 +2,9 @@
  * Builds a horizontally scrolling chapter map for one difficulty type and keeps at most three
  * chapter maps loaded around the player. InitMaps clears the view, works out the current level
  * from a one-shot scene value or the player's saved progress, loads that chapter and its
- * neighbours, then scrolls to the level and plays an unlock or jump animation. After each drag,
- * OnDragFinished finds the chapter nearest the view and, when it is at either end of the loaded
- * set, loads the next chapter and unloads the one at the far end. Chapters sit 1136 units apart,
+ * neighbours, then scrolls to the level and plays an unlock or jump animation. Whenever the view
+ * moves, by drag or by spring, LateUpdate recentres the loaded set on the chapter in view, loading
+ * its neighbours and unloading chapters further away. Chapters sit 1136 units apart,
  * so chapter n begins at x = 1136 * (n - 1).
  */
 using UnityEngine;
@@ -14,6 +14,11 @@
 public class MapManager : MonoBehaviour
 {
     private const int cacheCount = 3;
+    /// <summary>
+    /// How far the view must be from the centre chapter before the loaded set moves. More than half
+    /// a chapter, so swaying between two chapters does not load and unload maps in turn.
+    /// </summary>
+    private const float recentreDistance = 1136f * 0.6f;
 
     public UIScrollView mapView;
     public LevelNode.BattleDelegate battleCallback;
@@ -30,6 +35,10 @@
     /// progress.
     /// </summary>
     int copiesIdMax = -1;
+    /// <summary>
+    /// Chapter the loaded set is currently centred on. Set by CentreOn.
+    /// </summary>
+    int centreChapter = -1;
 
     bool _created;
     List<ChapterMap> _listMaps;
@@ -42,9 +51,6 @@
     void Init()
     {
         _listMaps = new List<ChapterMap>();
-        // Hooking the drag callback here means chapters get added or dropped each time the player
-        // stops dragging.
-        mapView.onDragFinished = OnDragFinished;
         copiesMax = SQLiteDataManager.GetInstance().GetMiscellData(23).Value;
         copiesIdMax = SQLiteDataManager.GetInstance().GetMiscellData(24).Value;
     }
@@ -136,18 +142,7 @@
         int dupNowChapter = dupNowDB.DupChap;
 
         _listMaps.Clear();
-        // Loads the chapters before, at and after the current one, skipping numbers outside
-        // 1..copiesMax. Chapter 1 loads 1 and 2; chapter copiesMax loads copiesMax-1 and
-        // copiesMax.
-        for (int i = 0; i < cacheCount; i++)
-        {
-            int chapter = dupNowChapter - 1 + i;
-            if (chapter <= 0)
-                continue;
-            if (chapter > copiesMax)
-                continue;
-            AddMap(chapter);
-        }
+        CentreOn(dupNowChapter);
 
         LevelNode dupNowNode = FindLevelNode(dupNow);
         // Resetting the view first lets InverseTransformPoint give the node's position in the
@@ -301,65 +296,49 @@
         SpringPanel.Begin(mapView.gameObject, -offset, 13f).strength = 4f;
     }
 
-    void OnDragFinished()
-    {
-        // Expects at least one chapter child under the view.
-        ChapterMap nearMap = mapView.transform.GetChild(0).GetComponent<ChapterMap>();
-        ChapterMap minChapterMap = nearMap;
-        ChapterMap maxChapterMap = nearMap;
-
-        for (int i = 0; i < mapView.transform.childCount; i++)
-        {
-            ChapterMap map = mapView.transform.GetChild(i).GetComponent<ChapterMap>();
-            // The view sits at minus the scroll offset, so |view.x + map.x| is how far a map is
-            // from the visible origin.
-            float originDis = Mathf.Abs(mapView.transform.localPosition.x + nearMap.transform.localPosition.x);
-            float tmpDis = Mathf.Abs(mapView.transform.localPosition.x + map.transform.localPosition.x);
-            if (tmpDis < originDis)
-            {
-                nearMap = map;
-            }
-
-            if (minChapterMap.chapter > map.chapter)
-            {
-                minChapterMap = map;
-            }
-
-            if (maxChapterMap.chapter < map.chapter)
-            {
-                maxChapterMap = map;
-            }
-        }
-
-        // The nearest chapter is the highest one loaded, so the next chapter is loaded ahead of
-        // the player. When the cache is full, the lowest chapter is unloaded first.
-        if (maxChapterMap.chapter == nearMap.chapter)
-        {
-            int nextChapter = maxChapterMap.chapter + 1;
-            if (nextChapter <= copiesMax)
-            {
-                if (mapView.transform.childCount >= cacheCount)
-                {
-                    Destroy(minChapterMap.gameObject);
-                    _listMaps.Remove(minChapterMap);
-                }
-                AddMap(nextChapter);
-            }
-        }
-
-        // The same step leftward: the previous chapter is loaded and the highest loaded chapter is
-        // unloaded.
-        if (minChapterMap.chapter == nearMap.chapter)
-        {
-            int nextChapter = minChapterMap.chapter - 1;
-            if (nextChapter > 0)
-            {
-                if (mapView.transform.childCount >= cacheCount)
-                {
-                    Destroy(maxChapterMap.gameObject);
-                    _listMaps.Remove(maxChapterMap);
-                }
-                AddMap(nextChapter);
+    void LateUpdate()
+    {
+        // Nothing is loaded before the first InitMaps.
+        if (_listMaps.Count == 0)
+            return;
+
+        // The view sits at minus the scroll offset.
+        float viewX = -mapView.transform.localPosition.x;
+        if (Mathf.Abs(viewX - 1136f * (centreChapter - 1)) < recentreDistance)
+            return;
+
+        int chapter = Mathf.Clamp(Mathf.RoundToInt(viewX / 1136f) + 1, 1, copiesMax);
+        if (chapter != centreChapter)
+        {
+            CentreOn(chapter);
+        }
+    }
+
+    void CentreOn(int chapter)
+    {
+        centreChapter = chapter;
+
+        // Loads the chapters before, at and after the given one, skipping numbers outside
+        // 1..copiesMax. Chapter 1 loads 1 and 2; chapter copiesMax loads copiesMax-1 and
+        // copiesMax.
+        for (int i = 0; i < cacheCount; i++)
+        {
+            int nearChapter = chapter - 1 + i;
+            if (nearChapter <= 0 || nearChapter > copiesMax)
+                continue;
+            AddMap(nearChapter);
+        }
+
+        // Unloads chapters that are not neighbours, but only while more than cacheCount are held,
+        // so the third map stays loaded at either end. Destroy is deferred, so the list is counted
+        // and not the view's children.
+        for (int i = _listMaps.Count - 1; i >= 0 && _listMaps.Count > cacheCount; i--)
+        {
+            ChapterMap map = _listMaps[i];
+            if (Mathf.Abs(map.chapter - chapter) > 1)
+            {
+                _listMaps.RemoveAt(i);
+                Destroy(map.gameObject);
             }
         }
     }
